The stock cache store hands back a cached response however old it is. A till that has been offline for days gets last week's stock figures just as readily as this morning's, unless every reader checks the age itself. I'd like to be able to create the store with a maximum age, so that reading a kind whose last fetch or confirmation lies further back than that gives null, as if nothing were cached. A zero or negative age should be refused. Nothing should be deleted, and a store created without an age must behave as it does today.

GetAsync has exactly two outcomes after the query. If no row comes back it returns null, and otherwise it builds a StockCacheEntry from whatever the row holds. FetchedAt is parsed and passed along, but nothing in the method looks at it. A body fetched five minutes ago and one fetched five weeks ago therefore come out the same way, and the judgement is left to whoever reads the entry.

For stock figures that is an awkward place to leave it. An old count looks just as credible as a fresh one, and each reader that forgets to compare FetchedAt with the clock shows it without a hint. The store already holds both things the decision needs, the fetch time and an injected TimeProvider, so the rule can live here once. What it lacks is a limit to measure against.

I want the limit to be given at construction, not on each read. The store is registered as a singleton behind IStockCacheStore with TryAddSingleton, so a host that registers its own configured instance first keeps it, and readers going through the interface get the limit with no change to their calls. A parameter on GetAsync would need the interface to change as well, and it would bring back the problem of every reader having to remember it.

The existing two-argument constructor stays exactly as it is, and a second one takes a TimeSpan and chains to it. I prefer that to an optional parameter because code already compiled against the old signature keeps working. The container also keeps building the store as before: it has no reason to have a TimeSpan registered, so it falls back to the constructor it can satisfy. With no limit given, the nullable field stays null and the age check answers false straight away.

Age should be measured from FetchedAt and not from ServerTime. FetchedAt always comes from the injected TimeProvider, so comparing it with the same provider compares like with like. ServerTime is whatever the caller passes in, and a server whose clock is off by an hour would shift the limit by an hour. FetchedAt is also what a touch refreshes, so a body the server keeps confirming never expires merely because it was downloaded long ago.

Take a limit of 24 hours and a row whose fetched_at is 2024-03-04T08:00:00+01:00. Read at 2024-03-06T08:00:00+01:00, the present code returns the full entry, two days old. With the limit the age is 48 hours, which is more than 24, so the result is null. Read at 2024-03-05T08:00:00+01:00 the age is exactly 24 hours; the comparison is strictly greater, so the entry still comes back, and one second later it does not. A store without a limit returns the entry in all three cases.

The other route the code suggests is a condition in the SELECT. The timestamps are stored as ISO text, though, and text carrying different offsets does not sort by instant: 08:00+01:00 and 07:00Z are the same moment but different strings. Subtracting two DateTimeOffset values works on instants, so a daylight saving change between fetch and read does no harm. The price is that an expired body is still read from the table before being dropped, which is acceptable for a single row.

An expired row is hidden, not deleted. Reading should not write, and keeping the row means a later save or touch makes it usable again, which deserves a sentence in the TouchAsync summary. There is a trade-off: a reader that gets null also does not get the ETag, so its next request is probably an unconditional one that downloads the whole body. For a response the host has declared too old to use, that seems right, and it is the same path as an empty cache. It is also why the limit has to be opt-in.

Two edges need a decision. If the machine's clock is set back, the age can be negative; that is not greater than any positive limit, so the entry counts as fresh, and I leave it so because discarding data over a clock correction would be worse. A limit of zero or less would hide practically everything, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException. Whether the ISO format drops fractions of a second still has to be checked; if it does, an entry could expire up to a second early, which does not matter here.

Tests should use a controllable TimeProvider and pin four things: an entry exactly at the limit is returned, one just past it gives null, a touch on an expired row brings it back, and a store built with two arguments returns an entry of any age. A zero and a negative limit should both be refused. The comment on Row also needs rewording, since it says the timestamps are converted only when the entry is built, and FetchedAt is now parsed before that.

@@ -3,7 +3,9 @@
  * back, SaveAsync inserts or replaces it with a new body and ETag, and TouchAsync only refreshes
  * its two timestamps when the server confirmed the stored ETag is still current. Every call opens
  * its own connection through IPosDatabase and disposes it before returning. FetchedAt always comes
- * from the injected TimeProvider, while ServerTime is whatever the caller passes in.
+ * from the injected TimeProvider, while ServerTime is whatever the caller passes in. A store built
+ * with a maximum age reports a row as absent once its FetchedAt lies further back than that age,
+ * but leaves the row in the table.
  */
 using ElbeVio.Pos.Core;
 using Dapper;
@@ -15,13 +17,31 @@
 {
     private readonly IPosDatabase _database;
     private readonly TimeProvider _clock;
+    private readonly TimeSpan? _maxAge;
 
+    /// <summary>Crea un almacen sin limite de edad.</summary>
     public StockCacheStore(IPosDatabase database, TimeProvider clock)
     {
         _database = database;
         _clock = clock;
     }
 
+    /// <summary>
+    /// Crea un almacen que da por ausente lo que lleva mas de <paramref name="maxAge"/> sin
+    /// descargarse ni renovarse.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">La edad maxima no es mayor que cero.</exception>
+    public StockCacheStore(IPosDatabase database, TimeProvider clock, TimeSpan maxAge)
+        : this(database, clock)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxAge, TimeSpan.Zero);
+
+        _maxAge = maxAge;
+    }
+
+    /// <summary>
+    /// Devuelve lo guardado, o <c>null</c> si no hay nada o si ya supero la edad maxima.
+    /// </summary>
     public async Task<StockCacheEntry?> GetAsync(string kind, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(kind);
@@ -35,10 +55,20 @@
         var row = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition("""
             SELECT kind AS Kind, etag AS Etag, json AS Json, fetched_at AS FetchedAt, server_time AS ServerTime FROM stock_cache WHERE kind = @kind
             """, new { kind }, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        return row is null
-            ? null
-            : new StockCacheEntry(row.Kind, row.Etag!, row.Json,
-                PosTime.ParseIso(row.FetchedAt), PosTime.ParseIso(row.ServerTime));
+        if (row is null)
+        {
+            return null;
+        }
+
+        var fetchedAt = PosTime.ParseIso(row.FetchedAt);
+        // An expired row is only hidden, not deleted. A later save or touch makes it usable again.
+        if (IsExpired(fetchedAt))
+        {
+            return null;
+        }
+
+        return new StockCacheEntry(row.Kind, row.Etag!, row.Json,
+            fetchedAt, PosTime.ParseIso(row.ServerTime));
     }
 
     public async Task SaveAsync(
@@ -71,6 +101,7 @@
 
     /// <summary>
     /// Renueva la hora guardada porque el ETag siguio vigente. No toca el cuerpo.
+    /// La edad maxima se cuenta desde esta hora, asi que una fila vencida vuelve a estar disponible.
     /// </summary>
     public async Task TouchAsync(string kind, DateTimeOffset serverTime, CancellationToken cancellationToken = default)
     {
@@ -91,7 +122,22 @@
     }
 
     /// <summary>
-    /// The timestamps stay as ISO text here and become DateTimeOffset only when the entry is built.
+    /// True when a maximum age is set and more time than that has passed since the given fetch
+    /// time. A row exactly at the limit still counts as current.
+    /// </summary>
+    private bool IsExpired(DateTimeOffset fetchedAt)
+    {
+        if (_maxAge is not { } maxAge)
+        {
+            return false;
+        }
+
+        // Subtraction works on instants, so the offset stored with fetchedAt does not matter.
+        return _clock.GetUtcNow() - fetchedAt > maxAge;
+    }
+
+    /// <summary>
+    /// The timestamps stay as ISO text here, and GetAsync turns them into DateTimeOffset values.
     /// </summary>
     private sealed class Row
     {
